The validation errors dialog shows one bare line per error. A message wider than the window is cut off, there is no way to copy the text, and the exception behind an error cannot be opened, although the form already has code for showing exception details.

Let the user select an error, read its whole message, open its exception details and copy all messages at once. Start with the first error selected. Showing the same form again must not repeat the rows. The window may become taller, but the list should keep its present height.

The dialog puts each `ve.Message` into a plain `ListBox` and stops there. The list box gets a dock style, a location, a name, a size and a tab index, and no event handler. Selecting a row therefore does nothing, and the row text is all the user ever gets from the `ValidationException` behind it.

That row is often not enough. The list box never asks for a horizontal scrollbar and does not wrap, so a message wider than the 680 pixel client area is cut at the right edge. Widening the window helps only up to the width of the screen. A message with a line break in it is also squeezed into a single row. For a dialog whose whole job is to say what is wrong with a definition, losing the end of the sentence is a real gap.

The form also holds a handler, `link_Click`, that takes the exception from `link.Tag` and opens an `ExceptionDetailForm` on it. But the only controls constructed are the title editor, a label and the list box, so there is no link that could carry a tag. The path to the details was evidently intended and has no entry point. I want to give it one instead of inventing a second way to show an exception.

The shape I settle on is a pane below the list. It has a read-only, multi-line text box with the full message of the selected error, a link that opens the exception details, and a link that copies every message. A splitter sits between the list and the pane so that a long message can be given more room. Selecting a row drives the pane, and a double-click on the list is a shortcut for the details link.

I consider switching the list box to a `ListView` with tooltips or a wide column, and I consider simply turning on a horizontal scrollbar. Both leave the user reading a long sentence through a slot, and neither handles line breaks or makes one message selectable for copying. A wrapping text box solves all three, and the list stays the compact overview it is today.

To get from a row back to its exception I use the row position as an index into `errors`. The list is filled by walking the array from start to end and is not sorted, so row 0 is `errors[0]` and so on. Storing the exceptions themselves as list items with a display member would also work, but it makes the row text depend on a property lookup by name. Keeping `Items.Add(ve.Message)` leaves the row text exactly as it is.

The index approach needs one row per array entry, and there is a trap. Windows Forms raises `Load` again when the same form instance is shown modally a second time. The present loop would then append the errors to the rows already there: two errors become four rows, and row 2 would point past the end of the array. So I empty the list at the start of the handler. That also cures the repeated rows, which are wrong in their own right.

Take an array of two errors, "Title is missing" and "Code A1 is used twice.\nChoose another code.". Under the present lines the dialog opens with two rows, nothing selected, and no response to a click. Under the new lines it opens with row 0 selected, the pane reads "Title is missing", and the details link carries `errors[0]`. Moving to row 1 shows both sentences on separate lines and moves the link to `errors[1]`. Copying gives three lines of text: the first message, then the two lines of the second.

That example shows why line breaks need care. A multi-line text box expects a carriage return and a line feed, and a bare "\n" is not reliably shown as a break. I bring both forms to `Environment.NewLine` with a small helper, first reducing "\r\n" to "\n" so that an existing pair is not doubled. The copy action uses the same helper, so what is pasted matches what the pane shows.

With a null or empty array the existing condition skips the loop, and it skips the selection as well, since setting `SelectedIndex` to 0 on an empty list would throw. Both links begin disabled and the text box begins blank, so the dialog opens with an inert pane. The header still gets its `LoadData` call as the last step. If the selection is ever cleared, the selection handler blanks the pane and drops the tag, so the details link cannot open a stale error.

For the link event I use `LinkClicked` and not `Click`, because it also responds to Enter when the link has the focus, which keeps the details reachable from the keyboard. Its argument type derives from `EventArgs`, so `link_Click` can serve it with its signature unchanged. The double-click handler passes the details link to the same method, which already does nothing when the tag is null. A double-click in the blank area under the rows acts on whatever is selected, which seems acceptable.

Two smaller matters follow from making these actions reachable. A form shown with `ShowDialog` is not disposed when it closes, and now a user may open details for one error after another, so I wrap the detail form in a `using` block. Copying can fail when another program holds the clipboard, and `Clipboard.SetText` then throws an `ExternalException`. I catch only that type and tell the user to try again, so a busy clipboard does not surface as an unhandled error.

On layout, the list begins at 94 in a client area 360 high, which gives it 266 pixels. I raise the client height to 480 and give the extra 120 to a 4 pixel splitter and a 116 pixel pane, so the list loses nothing. Docking runs from the last added control to the first, so the pane and splitter go between the list and the label: the header and label take the top, the pane the bottom, and the list fills what remains. I also switch off `IntegralHeight`, which would otherwise leave a strip of background above the splitter at most heights.

The comment at the top of the file says the array is kept until `Load`. It is now needed as long as the form is open, so that text has to change too. A test should pin down that two errors give two rows with the first selected and its text in the pane, that selecting the second changes both pane and tag, that null and empty arrays leave both links disabled, and that raising `Load` twice still gives two rows. A message with a bare "\n" and one with "\r\n" should both come out with a single break. The docking and the splitter are best checked by eye.

@@ -2,12 +2,15 @@
  * A dialog that lists validation error messages beneath a read-only title header for a repository
  * definition. The full constructor passes the control services to the base form, builds the
  * controls, then assigns the item builder, which the overridden property forwards to the header
- * editor. The error array is kept until the Load event. Load fills the list in array order and
- * then asks the header to load its data.
+ * editor. The error array is kept for the life of the form, because the position of a row in the
+ * list is also the position of its error in the array. Load fills the list in array order, selects
+ * the first error and then asks the header to load its data. The pane below the list shows the
+ * whole message of the selected error, opens its exception details and copies all messages.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -19,6 +22,11 @@
         private DefinitionTitleEditor definitionTitleEditor1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.Panel detailPanel;
+        private System.Windows.Forms.TextBox messageTextBox;
+        private System.Windows.Forms.LinkLabel detailLink;
+        private System.Windows.Forms.LinkLabel copyLink;
         
         private ValidationException[] errors;
 
@@ -49,15 +57,74 @@
 
         private void ValidationExceptionsForm_Load(object sender, System.EventArgs e)
         {
-            // A null or empty error array leaves the list empty, but the header still loads.
+            // Load is raised again when the same form is shown a second time. Rows must match the
+            // error array one for one, so the list always starts empty.
+            this.listBox1.Items.Clear();
+
+            // A null or empty error array leaves the list and the pane below it empty, but the
+            // header still loads.
             if (errors != null && errors.GetLength(0) > 0 )
             {
                 foreach (ValidationException ve in errors)
                 {
                     this.listBox1.Items.Add(ve.Message);
                 }
+                this.copyLink.Enabled = true;
+                // Raises SelectedIndexChanged, which fills the pane.
+                this.listBox1.SelectedIndex = 0;
             }
             definitionTitleEditor1.LoadData();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = this.listBox1.SelectedIndex;
+
+            if (index < 0)
+            {
+                this.messageTextBox.Text = "";
+                this.detailLink.Tag = null;
+            }
+            else
+            {
+                this.messageTextBox.Text = NormalizeLineBreaks(this.errors[index].Message);
+                this.detailLink.Tag = this.errors[index];
+            }
+            this.detailLink.Enabled = (index >= 0);
+        }
+
+        private void listBox1_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The details link always carries the selected error.
+            link_Click(this.detailLink, e);
+        }
+
+        private void copyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ValidationException ve in this.errors)
+            {
+                text.AppendLine(NormalizeLineBreaks(ve.Message));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A text box does not reliably break lines at a bare line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
@@ -66,6 +133,12 @@
             this.definitionTitleEditor1 = new DefinitionTitleEditor();
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.splitter1 = new System.Windows.Forms.Splitter();
+            this.detailPanel = new System.Windows.Forms.Panel();
+            this.messageTextBox = new System.Windows.Forms.TextBox();
+            this.detailLink = new System.Windows.Forms.LinkLabel();
+            this.copyLink = new System.Windows.Forms.LinkLabel();
+            this.detailPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // definitionTitleEditor1
@@ -97,22 +170,87 @@
             // listBox1
             // 
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox1.IntegralHeight = false;
             this.listBox1.Location = new System.Drawing.Point(0, 94);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(680, 264);
+            this.listBox1.Size = new System.Drawing.Size(680, 266);
             this.listBox1.TabIndex = 4;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 360);
+            this.splitter1.MinSize = 60;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(680, 4);
+            this.splitter1.TabIndex = 5;
+            this.splitter1.TabStop = false;
+            // 
+            // detailPanel
+            // 
+            this.detailPanel.Controls.Add(this.messageTextBox);
+            this.detailPanel.Controls.Add(this.detailLink);
+            this.detailPanel.Controls.Add(this.copyLink);
+            this.detailPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.detailPanel.Location = new System.Drawing.Point(0, 364);
+            this.detailPanel.Name = "detailPanel";
+            this.detailPanel.Size = new System.Drawing.Size(680, 116);
+            this.detailPanel.TabIndex = 6;
+            // 
+            // messageTextBox
+            // 
+            this.messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.messageTextBox.Location = new System.Drawing.Point(0, 0);
+            this.messageTextBox.Multiline = true;
+            this.messageTextBox.Name = "messageTextBox";
+            this.messageTextBox.ReadOnly = true;
+            this.messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.messageTextBox.Size = new System.Drawing.Size(680, 92);
+            this.messageTextBox.TabIndex = 0;
+            // 
+            // detailLink
+            // 
+            this.detailLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.detailLink.AutoSize = true;
+            this.detailLink.Enabled = false;
+            this.detailLink.Location = new System.Drawing.Point(8, 97);
+            this.detailLink.Name = "detailLink";
+            this.detailLink.TabIndex = 1;
+            this.detailLink.TabStop = true;
+            this.detailLink.Text = "Show details...";
+            this.detailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_Click);
+            // 
+            // copyLink
+            // 
+            this.copyLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyLink.AutoSize = true;
+            this.copyLink.Enabled = false;
+            this.copyLink.Location = new System.Drawing.Point(120, 97);
+            this.copyLink.Name = "copyLink";
+            this.copyLink.TabIndex = 2;
+            this.copyLink.TabStop = true;
+            this.copyLink.Text = "Copy all messages";
+            this.copyLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyLink_LinkClicked);
             // 
             // ValidationExceptionsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(680, 360);
+            this.ClientSize = new System.Drawing.Size(680, 480);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.detailPanel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.definitionTitleEditor1);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.Name = "ValidationExceptionsForm";
             this.Text = "Validation Errors";
             this.Load += new System.EventHandler(this.ValidationExceptionsForm_Load);
+            this.detailPanel.ResumeLayout(false);
+            this.detailPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -196,8 +334,10 @@
 
                 if (link.Tag != null)
                 {
-                    ExceptionDetailForm f = new ExceptionDetailForm ((System.Exception) link.Tag);
-                    f.ShowDialog(this);
+                    using (ExceptionDetailForm f = new ExceptionDetailForm ((System.Exception) link.Tag))
+                    {
+                        f.ShowDialog(this);
+                    }
                 }
 
             }
